The power-up result model repeats itself in ways that invite slips. The three level-up flags each spell out the same comparison, naming their pair twice. Nine integer pairs each restate the same type and zero default, and the effect values of the two skills are read by two lines that differ only in the skill number. A mistyped property or key in any of these would compile and go unnoticed. Please have each rule stated once, so that only what differs is written per entry. Property names, types, JSON keys, defaults and results must stay exactly as they are.

Three small rules are written out again for every member that needs them. IsCardLevelUp, IsPrimarySkillLevelUp and IsSecondarySkillLevelUp each compare After with Before on their own pair. Nine assignments in Parse build an int pair from the node, a key and 0. The two skill effect values each take a before node and an after node whose keys differ only in skill1 or skill2. None of this misbehaves today; the trouble is that the repeated text hides the one thing that matters in each line, which is the property or the key.

The flags show the risk best. Each getter names its pair twice, so a copied line with only one of the two names changed would compare the primary skill's After with the secondary skill's Before. Both are ints, so the compiler would accept it. The same goes for the effect values, where a before node from skill1 could be joined with an after node from skill2. If the pair or the skill key is named only once per entry, that kind of half-finished copy can no longer be written.

I want three private static helpers, placed just ahead of Parse. HasIncreased takes an int pair and returns whether After is strictly greater than Before. ParseIntPair takes the node and a key and supplies the zero default. ParseSkillEffectValue takes the node and a skill key and appends the _value_before and _value_after suffixes. They are static because none of them needs instance state, and private because they only serve this class, so the surface other code uses does not grow.

The obvious alternative is a single generic helper that would also cover the long pairs EXP and Gold and the float pair EXPProgress. I prefer not to. It would have to express the default as default(T) instead of a plain 0, and every call would either carry a type argument or lean on inference it cannot get from the arguments. That saves little for three remaining entries. Keeping them as direct constructions also makes their wider or fractional types stand out among the ints.

Taking a card whose Level has Before 5 and After 7, the present getter evaluates 7 > 5 and gives true; HasIncreased receives the same pair and evaluates the same thing. With Before 7 and After 7 both forms give false, since the comparison stays strict. For the secondary skill, the present line indexes the node with skill2_value_before and skill2_value_after. Passing skill2 to the new helper concatenates to exactly those two strings, and the resulting nodes go to the same two-argument constructor, still raw.

Order and defaults need some care. The assignments keep their sequence, with EXPProgress and Gold still between Level and HP, and each int pair still reaches the constructor with the key it has now, including the irregular ones such as attack for ATK and skill1_level for PrimarySkillLevel. The existing remark about keys that differ from property names therefore remains accurate. PowerUpAnimationView branches on the two skill flags and UserManager reads After from the card counts, and neither has to change, because the public properties keep their names and types.

There is one cost: the complete effect value keys no longer appear as literals, so a text search for skill1_value_before would miss this class. I accept that because the suffixes stand whole in the helper, with a comment saying how the key is formed, and the remark above the two calls still names both skills and both entries. I would not go further and derive the skill level keys from a prefix as well, since those are ordinary int pairs and read better with their full key in place.

A test should pin the mapping more than the helpers. A node with a distinct number in every pair would expose any swapped key, and distinct effect values for the two skills would catch crossed nodes. For the flags, a rise, an equal pair and a fall on each of the three are enough, ideally with one skill rising while the other does not, so that a flag wired to the wrong pair fails. An absent int key should still yield whatever the pair constructor does with a default of 0.

@@ -91,17 +91,17 @@
 		/// <summary>
 		/// レベルアップしたかどうか
 		/// </summary>
-		public bool IsCardLevelUp { get { return this.Level.After > this.Level.Before; } }
+		public bool IsCardLevelUp { get { return HasIncreased(this.Level); } }
 
 		/// <summary>
 		/// プライマリスキルLvアップしたかどうか
 		/// </summary>
-		public bool IsPrimarySkillLevelUp { get { return this.PrimarySkillLevel.After > this.PrimarySkillLevel.Before; } }
+		public bool IsPrimarySkillLevelUp { get { return HasIncreased(this.PrimarySkillLevel); } }
 
 		/// <summary>
 		/// セカンダリスキルLvアップしたかどうか
 		/// </summary>
-		public bool IsSecondarySkillLevelUp { get { return this.SecondarySkillLevel.After > this.SecondarySkillLevel.Before; } }
+		public bool IsSecondarySkillLevelUp { get { return HasIncreased(this.SecondarySkillLevel); } }
 
 		/// <summary>
 		/// キャンペーン報酬情報
@@ -116,6 +116,24 @@
 		public ImmutablePowerUpResultModel(JSONNode node)
 		{
 			this.Parse(node);
+		}
+
+		// True only when After is strictly greater than Before.
+		private static bool HasIncreased(ImmutableBeforeAfterModel<int> pair)
+		{
+			return pair.After > pair.Before;
+		}
+
+		// Builds an int pair from the given key, with 0 as its default.
+		private static ImmutableBeforeAfterModel<int> ParseIntPair(JSONNode node, string key)
+		{
+			return new ImmutableBeforeAfterModel<int>(node, key, 0);
+		}
+
+		// The full keys are the skill key (skill1 or skill2) followed by _value_before and _value_after.
+		private static ImmutableBeforeAfterModel<JSONNode> ParseSkillEffectValue(JSONNode node, string skillKey)
+		{
+			return new ImmutableBeforeAfterModel<JSONNode>(node[skillKey + "_value_before"], node[skillKey + "_value_after"]);
 		}
 
 		protected void Parse(JSONNode node)
@@ -133,22 +151,22 @@
 			// Each pair is built from the node and the key passed here; some keys differ from the
 			// property names, such as attack for ATK and skill1_level for PrimarySkillLevel.
 			this.EXP = new ImmutableBeforeAfterModel<long>(node, "exp", 0);
-			this.Level = new ImmutableBeforeAfterModel<int>(node, "level", 0);
+			this.Level = ParseIntPair(node, "level");
 			this.EXPProgress = new ImmutableBeforeAfterModel<float>(node, "exp_progress", 0);
 			this.Gold = new ImmutableBeforeAfterModel<long>(node, "gold", 0);
-			this.HP = new ImmutableBeforeAfterModel<int>(node, "hp", 0);
-			this.HPPlus = new ImmutableBeforeAfterModel<int>(node, "hp_plus", 0);
-			this.ATK = new ImmutableBeforeAfterModel<int>(node, "attack", 0);
-			this.ATKPlus = new ImmutableBeforeAfterModel<int>(node, "attack_plus", 0);
-			this.CurrentNormalCard = new ImmutableBeforeAfterModel<int>(node, "curr_normal_card", 0);
-			this.CurrentReinforceCard = new ImmutableBeforeAfterModel<int>(node, "curr_reinforce_card", 0);
-			this.PrimarySkillLevel = new ImmutableBeforeAfterModel<int>(node, "skill1_level", 0);
-			this.SecondarySkillLevel = new ImmutableBeforeAfterModel<int>(node, "skill2_level", 0);
+			this.HP = ParseIntPair(node, "hp");
+			this.HPPlus = ParseIntPair(node, "hp_plus");
+			this.ATK = ParseIntPair(node, "attack");
+			this.ATKPlus = ParseIntPair(node, "attack_plus");
+			this.CurrentNormalCard = ParseIntPair(node, "curr_normal_card");
+			this.CurrentReinforceCard = ParseIntPair(node, "curr_reinforce_card");
+			this.PrimarySkillLevel = ParseIntPair(node, "skill1_level");
+			this.SecondarySkillLevel = ParseIntPair(node, "skill2_level");
 
 			// Skill effect values come directly from the skill1 and skill2 value_before and
 			// value_after entries and stay raw JSON nodes, so their shape is left to the reader.
-			this.PrimarySkillEffectValue = new ImmutableBeforeAfterModel<JSONNode>(node["skill1_value_before"], node["skill1_value_after"]);
-			this.SecondarySkillEffectValue = new ImmutableBeforeAfterModel<JSONNode>(node["skill2_value_before"], node["skill2_value_after"]);
+			this.PrimarySkillEffectValue = ParseSkillEffectValue(node, "skill1");
+			this.SecondarySkillEffectValue = ParseSkillEffectValue(node, "skill2");
 			// The reward comes from CreateIfExists, given the key lilia_4 and the campaign entry.
 			this.LiliaReward = ImmutableLiliaRewardModel.CreateIfExists("lilia_4", node["campaign"]);
 
